The parcel spreadsheet tests seed source P093 with a single parcel, so every lookup name and every statement row there belongs to it. A sheet that added up the debt of the whole source, or took whatever sector, use or colonia came first, would still show the expected cells. The tests should hold the sheet to the parcel that was asked for: with more than one parcel in the source, each has to show its own data and its own debt, and nothing of the other. All present cell checks must stay.

The fixture fills source P093 with parcel 93001 and three statement rows, periods 4, 5 and 6 of last year, with balances 10, 100 and 200.5. The last paid period is 5, so the expected debt is 300.50. AssertTheParcel then looks for nine pieces of the sheet, from the title down to the total. All of that is sound, but every row the sheet can find under this source belongs to the one parcel in it.

That makes the checks weaker than they look. Selecting the right parcel is the core of a per-parcel report, and the debt and lookup cells cannot tell a correct selection from a missing one. If the sum over almovedopre filtered by source and period but forgot PredioId, it would still give 100 + 200.5 = 300.50. If the sector lookup took the first alsector row of the source, it would still give NORTE 93.

What I need is a second parcel in the same source whose values differ wherever the assertions look. I give parcel 93002 its own colonia, use and sector, its own cadastral and predial keys, CUP, effect date and fiscal value. It sits in the same municipality and locality as the first one, so the two colonias differ only in CveColonia, and a join that drops that column has two candidates to choose from.

The debt deserves the most thought. Parcel 93002 is last paid in period 6, and has rows for periods 5 and 6 with balances 40 and 75.25. Its own debt is therefore 75.25. With PredioId ignored, the first parcel's total becomes 100 + 200.5 + 40 + 75.25 = 415.75, and the second's becomes 200.5 + 75.25 = 275.75. Neither matches the expected cells, so the mistake that passes today fails for both parcels.

Different last paid periods matter too. If a sheet applied the first parcel's period 5 to the second, it would count both of its rows and show 115.25 instead of 75.25. Had I given both parcels period 5, that slip would go unseen. I keep both in the same year and use the same NVO status, because how the sheet treats other years or statuses does not follow from these lines, and I do not want to pin down a guess.

For the assertions I could copy the nine Contains calls and change the values, but then the labels and the cell markup would live in two places and could drift apart. I prefer one helper, AssertTheCells, that takes the expected values, with AssertTheParcel passing the ones it checks today. Named arguments keep the calls readable, since nine strings in a row are easy to swap by accident.

The strings being searched for stay exactly as strict as they are. The cadastral key, the effect date, the fiscal value and the debt are still matched up to the closing tag. The CUP, colonia, sector and use are still matched without it, as now, probably because those values can come back padded. I keep that distinction inside the helper instead of tightening it on an assumption about column types.

Positive checks alone leave one hole: a sheet that draws both parcels one after the other would satisfy all of them. So each parcel's assertion also requires that the other's predial key, colonia, sector and use are absent. I chose these because they are unique texts that cannot turn up by chance, unlike a short number. The first parcel's summary says it is shared by the HTTP test and the in-process test, so both of those gain the stricter check without any change of their own.

The second parcel gets its own fact over HTTP, signed in, with the same query form of source and parcel. I keep it apart from the first parcel's test so that a failure says by name which parcel is wrong. I do not add an in-process run for it: the selection is the sheet's work, and the existing run through AssertTheParcel already benefits from the second parcel being in the tables. Whether the procedure hands on any other parcel number correctly would be a separate case.

Seeding has to stay repeatable. The constructor starts by deleting from alpredio, almovedopre, aluso and alsector for P093, and from xicolonias for country P93. The new rows use that same source and country, so the present deletes already clear them on the next run and no new cleanup is needed. The insert for alpredio names the columns explicitly, and the physical state 9301 is reused, as no assertion looks at it.

I append the second parcel's inserts after the first parcel's rows instead of weaving them into the existing statements. That keeps each parcel's data together and leaves the first one's values easy to compare with its expected cells. The new names all carry 93, like the ones already there, which also suits the unsigned test that treats 93 as a sign of parcel data.

Some comments need to follow. The file header speaks of a single parcel, and the note in the constructor describes the statement rows as if there were only one set, so both should now say which parcel they mean and how the second debt comes to 75.25. The remaining risk is that the sheet really does mix parcels somewhere; then these tests fail, and that is a fault of the sheet they exist to reveal, not a reason to soften the expected values.

@@ -1,5 +1,6 @@
 /*
- * Seeds a parcel of source P093 with its lookups and statement rows. It then checks the parcel
+ * Seeds two parcels of source P093 with their lookups and statement rows, so that a sheet which
+ * draws on the wrong parcel is caught. It then checks the parcel
  * spreadsheet three ways: over HTTP when signed in, over HTTP when not signed in, and by running
  * pexcelprediozalvirexgeneral in process. For the in-process run, a worker request carries the
  * signed-in cookie and HttpContext.Current points at it until the call ends. AssertTheParcel holds
@@ -16,6 +17,7 @@
 // by name. No part calls the procedure (its component hprediozalvirexgeneral stands in no part), so
 // it runs in process on a signed-in request of the test's own; the spreadsheet answers its URL.
 // Parcel 93001 of source P093 has its lookups, last paid (last year, 5), and statement rows around it.
+// Parcel 93002, its neighbour in the same source, has other lookups, last paid (last year, 6), and rows of its own.
 public class ParcelSpreadsheetData
 {
    /// <summary>
@@ -26,8 +28,10 @@
 
    public ParcelSpreadsheetData( )
    {
-      // The statement rows are periods 4, 5 and 6 of Year with balances 10, 100 and 200.5, and the
-      // last paid period is 5. The expected debt is 100 + 200.5 = 300.50, so period 4 is left out.
+      // The statement rows of 93001 are periods 4, 5 and 6 of Year with balances 10, 100 and 200.5,
+      // and its last paid period is 5. The expected debt is 100 + 200.5 = 300.50, so period 4 is
+      // left out. Those of 93002 are periods 5 and 6 with balances 40 and 75.25, and its last paid
+      // period is 6, so its expected debt is 75.25. Rows summed across both parcels match neither.
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P093'; DELETE FROM almovedopre WHERE CveFteMT = 'P093';" +
             "DELETE FROM xientidadesfederativas WHERE CvePais = 'P93'; DELETE FROM ximunicipios WHERE CvePais = 'P93'; DELETE FROM xicolonias WHERE CvePais = 'P93';" +
             "DELETE FROM alestadofisico WHERE CveFteMT = 'P093'; DELETE FROM aluso WHERE CveFteMT = 'P093'; DELETE FROM alsector WHERE CveFteMT = 'P093';" +
@@ -44,7 +48,19 @@
             " PredioFiscalImporte, PredioFechaEfecto) VALUES ('P093', 93001, '23-093-001', 'CP-093-001', 'CUP093', 'PEREZ NOVENTA TRES', '2021-05-02', 'URBANO'," +
             " 9301, 9302, 'A', 'P93', '23', '1', '2', '5', '1', '7', 'CALLE 93', '93', 'B', 3, 4, " + Year + ", 5, 250000.75, '2024-01-01');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES" +
-            " ('P093', 93001, " + Year + ", 4, 'NVO', 10), ('P093', 93001, " + Year + ", 5, 'NVO', 100), ('P093', 93001, " + Year + ", 6, 'NVO', 200.5);");
+            " ('P093', 93001, " + Year + ", 4, 'NVO', 10), ('P093', 93001, " + Year + ", 5, 'NVO', 100), ('P093', 93001, " + Year + ", 6, 'NVO', 200.5);" +
+            // The neighbour, in the same locality.
+            "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia)" +
+            " VALUES ('P93', '23', '1', '2', '5', '1', '8', 'LOMAS 93');" +
+            "INSERT INTO aluso (CveFteMT, UsoId, UsoNombre) VALUES ('P093', 9303, 'COMERCIAL 93');" +
+            "INSERT INTO alsector (CveFteMT, SectorId, SectorDescripcion) VALUES ('P093', 5, 'SUR 93');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioClavePredial, PredioCUP, PredioContribuyenteNombre, PredioAltaFecha, PredioTipo," +
+            " EstadoFisicoId, UsoId, PredioStatus, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId," +
+            " PredioColoniaId, PredioCalle, PredioNumExt, PredioNumInt, PredioSector, PredioSubsector, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado," +
+            " PredioFiscalImporte, PredioFechaEfecto) VALUES ('P093', 93002, '23-093-002', 'CP-093-002', 'CUP293', 'VECINO NOVENTA TRES', '2021-06-03', 'URBANO'," +
+            " 9301, 9303, 'A', 'P93', '23', '1', '2', '5', '1', '8', 'CALLE 93', '95', 'C', 5, 4, " + Year + ", 6, 180000.25, '2023-07-15');" +
+            "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES" +
+            " ('P093', 93002, " + Year + ", 5, 'NVO', 40), ('P093', 93002, " + Year + ", 6, 'NVO', 75.25);");
    }
 }
 
@@ -56,16 +72,41 @@
    /// </summary>
    static void AssertTheParcel( string xls)
    {
-      Assert.Contains( ">Datos de Predio del estado de zalvirex::CP-093-001", xls);
-      Assert.Contains( ">CUP</td><td BGcolor=\"FFFFFF\">CUP093", xls);
-      Assert.Contains( ">Clave catastral</td><td BGcolor=\"FFFFFF\">23-093-001</td>", xls);
-      Assert.Contains( ">Colonia</td><td BGcolor=\"FFFFFF\">CENTRO 93", xls);
-      Assert.Contains( ">Sector</td><td BGcolor=\"FFFFFF\">NORTE 93", xls);
-      Assert.Contains( ">Uso</td><td BGcolor=\"FFFFFF\">HABITACIONAL 93", xls);
-      Assert.Contains( ">Fecha de efecto</td><td BGcolor=\"FFFFFF\">2024-01-01</td>", xls);
-      Assert.Contains( ">Valor fiscal</td><td BGcolor=\"FFFFFF\">250000.75</td>", xls);
+      AssertTheCells( xls, predial: "CP-093-001", cup: "CUP093", catastral: "23-093-001", colonia: "CENTRO 93", sector: "NORTE 93",
+            uso: "HABITACIONAL 93", efecto: "2024-01-01", fiscal: "250000.75", adeudo: "300.50");
+      // Nothing of the neighbour is drawn.
+      Assert.DoesNotContain( "CP-093-002", xls);
+      Assert.DoesNotContain( "LOMAS 93", xls);
+      Assert.DoesNotContain( "SUR 93", xls);
+      Assert.DoesNotContain( "COMERCIAL 93", xls);
+   }
+
+   /// <summary>
+   /// The same cells for parcel 93002, with its own values and nothing of 93001.
+   /// </summary>
+   static void AssertTheNeighbour( string xls)
+   {
+      AssertTheCells( xls, predial: "CP-093-002", cup: "CUP293", catastral: "23-093-002", colonia: "LOMAS 93", sector: "SUR 93",
+            uso: "COMERCIAL 93", efecto: "2023-07-15", fiscal: "180000.25", adeudo: "75.25");
+      Assert.DoesNotContain( "CP-093-001", xls);
+      Assert.DoesNotContain( "CENTRO 93", xls);
+      Assert.DoesNotContain( "NORTE 93", xls);
+      Assert.DoesNotContain( "HABITACIONAL 93", xls);
+   }
+
+   static void AssertTheCells( string xls, string predial, string cup, string catastral, string colonia, string sector,
+         string uso, string efecto, string fiscal, string adeudo)
+   {
+      Assert.Contains( ">Datos de Predio del estado de zalvirex::" + predial, xls);
+      Assert.Contains( ">CUP</td><td BGcolor=\"FFFFFF\">" + cup, xls);
+      Assert.Contains( ">Clave catastral</td><td BGcolor=\"FFFFFF\">" + catastral + "</td>", xls);
+      Assert.Contains( ">Colonia</td><td BGcolor=\"FFFFFF\">" + colonia, xls);
+      Assert.Contains( ">Sector</td><td BGcolor=\"FFFFFF\">" + sector, xls);
+      Assert.Contains( ">Uso</td><td BGcolor=\"FFFFFF\">" + uso, xls);
+      Assert.Contains( ">Fecha de efecto</td><td BGcolor=\"FFFFFF\">" + efecto + "</td>", xls);
+      Assert.Contains( ">Valor fiscal</td><td BGcolor=\"FFFFFF\">" + fiscal + "</td>", xls);
       // The debt of the new periods from the last paid one on.
-      Assert.Contains( ">Total de adeudo</td><td BGcolor=\"FFFFFF\">300.50</td>", xls);
+      Assert.Contains( ">Total de adeudo</td><td BGcolor=\"FFFFFF\">" + adeudo + "</td>", xls);
    }
 
    [Fact]
@@ -79,6 +120,13 @@
       // A parcel that is not there: the tables are closed empty.
       Assert.Equal( "<table><tr></tr></table><table border=\"0\"><tr></tr><tr></tr></table><table border=\"1\"></table>",
             Site.Send( "aexcelprediozalvirexgeneral.aspx?P093,93999", Site.SignedIn).Body);
+   }
+
+   [Fact]
+   public void SpreadsheetShowsTheNeighbourWithItsOwnDebt( )
+   {
+      // Same source, other parcel: lookups and debt must follow the parcel of the query.
+      AssertTheNeighbour( Site.Send( "aexcelprediozalvirexgeneral.aspx?P093,93002", Site.SignedIn).Body);
    }
 
    [Fact]
